The curve fit can only return parameter values that lie exactly on its search grid. Each of b, n and h is picked in steps of one hundredth of its range, so a wide range gives a coarse answer, and the only way to sharpen it is to narrow the ranges by hand and press C again. The fit should settle between grid points by itself, never report a worse weighted error than the grid found, stay inside the configured ranges, and not noticeably lengthen the wait after the key press.

The search sets n to nStart plus a whole number of hundredths of the range, and h the same way, derives k through CalcK, and sums the squared weighted residuals. Whatever wins is copied back from bestB, bestN and bestH and logged. Nothing happens between finding the best grid point and reporting it, so the precision of the result is exactly the grid spacing. With nStart at 0 and nEnd at 1 that is 0.01, and with a range of 10 it is 0.1, however smooth the error is around the minimum.

Raising the number of steps is the obvious remedy, but three parameters are searched together, so doubling the resolution costs eight times the work, all inside one key press. The grid is good at finding the right region and poor at polishing the answer. I therefore keep it as it is and add a local search that starts from its winner. RefineFit tries the 27 combinations of one step down, no step and one step up for b, n and h, moves to the best one if it beats the current error, and halves the steps if none does. Including the diagonal neighbours matters because the parameters pull on each other through k and the curve, and moving one at a time could stall early.

The number of passes is fixed at 200, which means 5,400 error sums at most. The grid probably tries around a hundred values per parameter, about a million combinations, so the extra work is well under one percent of that. A fixed count also guarantees the loop ends even when rounding keeps producing tiny improvements. Both searches need the same error, so the residual loop moves into CalcError together with its comment about sample positions and weights. Like CalcK, it works on the current fields, which is why the refinement assigns b, n, h and k before each call, just as the grid does.

Take h with hStart 0 and hEnd 1, b and n already right, and an error that grows with distance from a best h of 0.4937. The present lines report 0.49, the nearest grid point. Under the new lines 0.48 and 0.50 are no better, so the step halves to 0.005 and 0.495 wins. The next halving reaches 0.4925, the one after that 0.49375, and it keeps closing in from there.

The ranges have to remain real limits, since someone may have chosen them to keep the curve sensible. Every candidate is clamped, with the limits ordered through Mathf.Min and Mathf.Max, because the grid formula also works when a start lies above its end. If nStart and nEnd are both 2, the step is 0 and n stays at 2, so pinning a parameter still works. A winner at h = 0.99 in a 0 to 1 range can now step to 1 but no further.

A NaN sum still never wins, because the refinement uses the same strict comparison. If no grid point produced a usable sum, refinement starts from whatever the best values hold and either finds a usable point inside the ranges or puts those values back. To decide whether a pass moved, I use Equals on the Vector3, since its == operator treats very close vectors as equal and would halve the steps too soon. RefineFit leaves k at the last neighbour tried, so the existing CalcK call afterwards is still needed, and its comment has to say so.

A caller notices that b, n, h, k and the logged error after a fit can differ from the grid values, with the error equal or lower. With fit off, the refinement is not reached. A test should generate samples from known parameters that fall between grid points and check that the fit lands closer than one spacing. It should also check that the error never exceeds the grid's, that a pinned parameter keeps its value, and that an optimum outside a range gives a result inside it.

@@ -1,6 +1,7 @@
 /*
  * On C, grid-searches b, n and h so that Evaluate fits the weighted samples in yFit, with k
- * derived by CalcK, then logs each sample's fitted and target value.
+ * derived by CalcK, refines the best grid point with ever smaller steps, then logs each sample's
+ * fitted and target value.
  */
 using UnityEngine;
 public partial class CurveTest : MonoBehaviour {
@@ -18,13 +19,7 @@
                             n = nStart + (nEnd - nStart) / 100 * _n;
                             h = hStart + (hEnd - hStart) / 100 * _h;
                             k = CalcK();
-                            float summ = 0f;
-                            for(int i = 0; i < yFit.Length; i++){
-                                // Samples sit at x = 0, 1, 2 and so on, and weight scales the
-                                // residual before it is squared.
-                                float r = (yFit[i] - Evaluate(i)) * weight[i];
-                                summ += r * r;
-                            }
+                            float summ = CalcError();
                             // Strict less-than keeps the first of equal sums, and a NaN sum never
                             // wins.
                             if(summ < best){
@@ -39,8 +34,9 @@
                 b = bestB;
                 n = bestN;
                 h = bestH;
+                best = RefineFit(best);
             }
-            // Without this, k would keep the last grid point's value instead of the best one's.
+            // Without this, k would keep the last tried point's value instead of the best one's.
             k = CalcK();
             string log = string.Format("Best fit: {0}, b = {1}, n = {2}, k = {3}, h = {4}, x0 = {5}, y0 = {6}\n", best, b, n, k, h, x0, y0);
             for(int i = 0; i < yFit.Length; i++){
@@ -60,4 +56,43 @@
         // Makes exp(-k·x0^n) equal b/(y0+b), so with h = 0 Evaluate(x0) comes out as exactly 0.
         return -Mathf.Log(b / (y0 + b)) / Mathf.Pow(x0, n);
     }
+
+    private float CalcError(){
+        float summ = 0f;
+        for(int i = 0; i < yFit.Length; i++){
+            // Samples sit at x = 0, 1, 2 and so on, and weight scales the residual before it is
+            // squared.
+            float r = (yFit[i] - Evaluate(i)) * weight[i];
+            summ += r * r;
+        }
+        return summ;
+    }
+
+    private float RefineFit(float best){
+        // Walks from the current b, n and h to the best of the 27 surrounding points, starting at
+        // one grid spacing and halving the steps whenever no neighbour is better.
+        Vector3 center = new Vector3(b, n, h);
+        Vector3 step = new Vector3(bEnd - bStart, nEnd - nStart, hEnd - hStart) / 100;
+        for(int pass = 0; pass < 200; pass++){
+            Vector3 next = center;
+            for(int i = 0; i < 27; i++){
+                b = Mathf.Clamp(center.x + step.x * (i % 3 - 1), Mathf.Min(bStart, bEnd), Mathf.Max(bStart, bEnd));
+                n = Mathf.Clamp(center.y + step.y * (i / 3 % 3 - 1), Mathf.Min(nStart, nEnd), Mathf.Max(nStart, nEnd));
+                h = Mathf.Clamp(center.z + step.z * (i / 9 - 1), Mathf.Min(hStart, hEnd), Mathf.Max(hStart, hEnd));
+                k = CalcK();
+                float summ = CalcError();
+                if(summ < best){
+                    best = summ;
+                    next = new Vector3(b, n, h);
+                }
+            }
+            // Equals is exact, while == would also accept a very small move as no move.
+            if(next.Equals(center)) step /= 2;
+            center = next;
+        }
+        b = center.x;
+        n = center.y;
+        h = center.z;
+        return best;
+    }
 }
